When someone picks a music file that exists but yields no audio information, the view still presents it as the chosen music. Nothing from that file reaches the track, and any music chosen earlier stays there under the new file's name.

The view and the track should always agree. If the path in the box does not lead to usable audio, no earlier clip should remain and the preview should reflect that. After such a pick, the view should return to its empty state and tell the user that the file cannot be used. Clearing music must still work as it does now.

The import handler and the text handler disagree about what a pick means. ImportMusic_Click puts the chosen name into AudioPath.Text and then unconditionally shows SelectedRoot and collapses UnselectedRoot. AudioPath_TextChanged is stricter: it builds a clip only if File.Exists passes and MediaCache.Cache holds an entry for that path. When either check fails it does nothing at all, so the import handler goes on to announce a success that never happened.

Two inputs show the effect. Suppose no music is chosen and the user picks broken.wav, a file that exists but has no cache entry. Today _audio stays null, yet the selected panel appears with broken.wav in the box. Now suppose intro.mp3 is already on the track and the user picks the same broken.wav. The box says broken.wav, the selected panel stays up, and _audio still holds the intro.mp3 clip on Tracks[2]. That second case is worse, because the project contains music the view no longer names.

The rule I want is that the text box and the track agree, and the place to enforce it is the text handler, since it already decides whether a path is usable. I give its failed condition a real meaning: if an earlier clip exists and the DataContext is a Project, the clip is removed, _audio becomes null, and the timeline is rebuilt when PreviewControl is set. That is exactly the work ClearMusic_Click does today, so I move it rather than keep two copies. Clearing then consists of emptying the text and switching the panels, and the empty path reaches the removal because File.Exists is false for it.

I considered checking the file in the import handler before touching the text, which would keep the earlier music after a bad pick. It is a reasonable behaviour, but it would repeat the usability test in a second place, and any other way the text changes would still leave a stale clip behind. Picking a file is also a request to replace the current music, so ending with none, along with an explanation, is consistent. The cost is that the user has to pick the earlier file again, which is why I do not want the removal to be silent.

Once the text is set, the import handler can use _audio as the answer. If it is non-null, the selected panel is shown as before. If it is null, the handler calls ClearMusic_Click and then shows a message box. Going through the clear path matters for more than the panels: it resets the box to an empty string. If broken.wav stayed there, picking it again after repairing it would assign the same text, which raises no change event, and the file would never be tried again. This relies on the change event running before the assignment returns, which is how a WPF text box behaves and what the existing comment already assumes.

With the new behaviour, the first example ends with an empty box, the unselected panel and the message. In the second, assigning broken.wav removes the intro.mp3 clip and rebuilds the preview, _audio becomes null, and the view falls back to the same empty state. The clear call empties the text and fires the handler once more, but with _audio already null there is nothing to remove and no second rebuild. Picking the file that is already selected raises no event, so _audio stays set and the selected panel remains.

One consequence deserves care. If the box can be edited by hand, which I would have to check in the markup, a half-typed path now takes the clip off as soon as it stops naming a usable file, and completing a valid path inserts a new one. That follows from the same rule, and the removal runs only once because _audio is null afterwards. The panels do not switch while typing, since only the import and clear handlers touch them.

A test should start with a clip on the track, set the text to an existing file without a cache entry, and check that Tracks[2] no longer holds that clip. It should also import such a file with nothing selected and expect the unselected panel and an empty box. Finally, it should clear a good selection and confirm that the clip is gone and the preview rebuilt once, and that clearing with no PreviewControl assigned still removes the clip without failing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one audio file and places it as a single Audio clip on track index 2 of the
  * project's first title, then rebuilds the preview. Choosing a file only sets AudioPath.Text; the
- * TextChanged handler does the insertion, replacing any earlier clip held in _audio. Update then
+ * TextChanged handler does the insertion, replacing any earlier clip held in _audio, or only takes
+ * the earlier clip off the track when the path does not lead to usable audio. Update then
  * applies the checkbox settings (clip to duration, fade effect) to that clip and rebuilds
  * PreviewControl's timeline, so PreviewControl must be assigned before a file is chosen.
  */
@@ -60,29 +61,27 @@
             if ((bool)openFileDialog.ShowDialog())
             {
                 // Setting the text fires AudioPath_TextChanged, which creates and inserts the
-                // clip.
+                // clip, or leaves _audio null when the file cannot be used.
                 AudioPath.Text = openFileDialog.FileName;
-                SelectedRoot.Visibility = Visibility.Visible;
-                UnselectedRoot.Visibility = Visibility.Collapsed;
+                if (_audio != null)
+                {
+                    SelectedRoot.Visibility = Visibility.Visible;
+                    UnselectedRoot.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // Back to the empty state; emptying the text also lets the same file be
+                    // picked again later.
+                    ClearMusic_Click(sender, e);
+                    MessageBox.Show("The selected file cannot be used as music.");
+                }
             }
         }
 
         private void ClearMusic_Click(object sender, RoutedEventArgs e)
         {
-            Project project = DataContext as Project;
-            if (_audio != null && project != null)
-            {
-                project.Titles[0].Tracks[2].Sources.RemoveItem(_audio, false);
-                _audio = null;
-                if (PreviewControl != null)
-                {
-                    // Rebuilds the preview so the removed clip no longer plays.
-                    project.Titles[0].BuildTimeline(PreviewControl.Timeline);
-                    PreviewControl.Renderer.Rebuild();
-                }
-            }
-            // Clearing the text also fires TextChanged, but File.Exists fails on an empty path, so
-            // nothing is re-added.
+            // Clearing the text fires AudioPath_TextChanged; File.Exists fails on an empty path, so
+            // the handler removes the clip and adds nothing.
             AudioPath.Text = "";
             SelectedRoot.Visibility = Visibility.Collapsed;
             UnselectedRoot.Visibility = Visibility.Visible;
@@ -91,7 +90,7 @@
         private void AudioPath_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Both checks are needed: the file must exist and the media cache must hold its info,
-            // since the clip's length comes from it.
+            // since the clip's length comes from it. If either fails, no clip may stay behind.
             if (File.Exists(AudioPath.Text) && MediaCache.Cache[typeof(AudioFileCache), AudioPath.Text] != null)
             {
                 Project project = DataContext as Project;
@@ -101,6 +100,21 @@
                 _audio = new Audio() { SourcePath = AudioPath.Text, Start = 0, Stop = MediaCache.Cache[typeof(AudioFileCache), AudioPath.Text].Duration, };
                 project.Titles[0].Tracks[2].Sources.InsertItems(0, new List<TimelineObject>() { _audio });
                 Update(false);
+            }
+            else
+            {
+                Project project = DataContext as Project;
+                if (_audio != null && project != null)
+                {
+                    project.Titles[0].Tracks[2].Sources.RemoveItem(_audio, false);
+                    _audio = null;
+                    if (PreviewControl != null)
+                    {
+                        // Rebuilds the preview so the removed clip no longer plays.
+                        project.Titles[0].BuildTimeline(PreviewControl.Timeline);
+                        PreviewControl.Renderer.Rebuild();
+                    }
+                }
             }
         }
 
